CipherStream loses track of which buffered bytes belong to the current record. If a caller starts a new record before reading all of the previous one, the unread bytes stay decoded with the old record's key positions, although they may now lie outside any record. Separately, a transform that starts partway into the buffer with a full buffer's byte count runs off the end of the array and throws. Unread bytes outside the new record should read as they are stored, and a transform should stop at the buffer end. Normal record-by-record reading must give the same bytes as today.

The stream keeps two buffers. The loop in TransformBuffer reads each byte from the scratch buffer, rotates it and XORs it with a key byte, and writes the result to the main buffer at the same in-buffer offset. So the scratch buffer holds the stored bytes and the main buffer holds whatever the last transform left there. BeginRecord sets blockStart and blockEnd and transforms as much of the record as fits in the buffer.

The first problem is that BeginRecord overwrites blockStart and blockEnd without looking at what they described before. The previous record was transformed up front, as far as it fitted, not as it was read. If the caller moves on early, the tail of that record is still transformed in the main buffer, and nothing puts it back unless the new record is long enough to cover it.

Take a 1024-byte buffer, a start offset of 0, and BeginRecord(50) at position 100. That gives blockEnd 150, and positions 100 to 149 are all transformed at once. The caller reads ten bytes and calls BeginRecord(0) at position 110. The byte at 110 was given key index 150 + 10 = 160, which is 0 after keeping the low four bits. If the stored byte is 0x41 and that key byte is 0x5C, rotation gives 0x0A and the XOR gives 0x56. Today the main buffer still holds 0x56 after the second call, because a zero-length record transforms nothing. With the restore it holds 0x41 again.

What makes this awkward is that the result depends on where the buffer boundary falls. Had the abandoned tail landed in the next buffer, it would never have been transformed under the old limits, and the caller would probably have got the stored bytes. The same sequence of calls should not give different data depending on alignment.

The second problem is the loop bound. It stops at blockEnd or after position bytes, but the index it uses is decryptStart + i, and nothing compares that with the buffer length. BeginRecord avoids trouble by capping its own length first, but TransformBuffer is an override that the base class probably also calls after loading a fresh buffer, with the number of bytes loaded. If the stream has skipped forward into the middle of that buffer, the count and the starting offset together overshoot. With position 1500 in a 1024-byte buffer, decryptStart is 476. For a record running from 1030 to 3030 and a count of 1024, the loop reaches i = 548, asks for index 1024 and throws IndexOutOfRangeException. With the new bound the count is the smallest of 1024, 1530 and 548, so it stops exactly at the last buffered byte.

Both faults come from the same missing idea, namely how much of the record lies in this buffer, so I give the distance to the buffer end one small helper and use it in both places. Once TransformBuffer respects that distance itself, the Math.Min in BeginRecord has no work left, and BeginRecord can pass byteCount straight through. The earlier case of offset 1000 and 50 bytes still transforms only 24. Keeping the cap in the caller and adding a second one in the loop would leave two copies of the rule to drift apart.

For the leftover bytes I considered reversing the transform, but that needs the old key index and an opposite rotation. The scratch buffer already has the stored bytes, and the transform relies on that every time it runs, so a copy is simpler and cannot disagree with it. I also considered transforming lazily on read, which would remove the leftover entirely, but that reaches into the base class's reading logic and is far more than this needs.

The restore has to run before the two limits are reassigned, since it needs the old ones. It covers only bytes at or after the current position, so bytes already read in the old record stay as they were. If the position has moved back before the old record, the copy begins at that record's start. If the old record was fully read, blockEnd - decPos is zero or negative, the range is empty and nothing is copied. That is the ordinary path, and it is also what happens on the first call, when both limits are zero.

One case deserves care: a position exactly on a buffer boundary, where the next buffer may not be loaded yet. The restore then writes into a buffer about to be replaced. BeginRecord's own transform already does the same there, so I expect it to be harmless, though the base class's refill is worth checking. Nothing changes for CipherContext, which creates the stream with itself, mainStream and smallBlockSize.

A test should pin the abandoned record with a zero-length and a shorter successor, checking that bytes past the new end equal the stored ones. It should repeat that with the old record straddling a buffer boundary, and cover a skip into the middle of a later buffer inside a long record. A plain sequence of fully read records should give identical output before and after.

@@ -1,8 +1,9 @@
 /*
  * Encodes or decodes a byte record in a buffered stream by rotating each byte left three bits and
- * XORing it with a byte from a 16-byte cycle of the document's secret key. BeginRecord fixes where
- * the record starts and ends, then transforms the part that fits in the current buffer, with the
- * key index counted from the record end plus the stream's start offset.
+ * XORing it with a byte from a 16-byte cycle of the document's secret key. BeginRecord puts back
+ * the stored bytes of an earlier record that was not read to its end, fixes where the new record
+ * starts and ends, then transforms the part that fits in the current buffer, with the key index
+ * counted from the record end plus the stream's start offset.
  */
 using System;
 
@@ -18,8 +19,14 @@
         /// </summary>
         private CipherContext context;
 
+        /// <summary>
+        /// Stream position of the first byte of the current record.
+        /// </summary>
         private int blockStart;
 
+        /// <summary>
+        /// Stream position just past the last byte of the current record.
+        /// </summary>
         private int blockEnd;
 
         public CipherStream(CipherContext header, System.IO.Stream stream, int position)
@@ -35,6 +42,11 @@
         protected override CipherBlock ProcessBlock(CipherBlock decryptor, int offset) =>
             this.context.ProcessBlock(decryptor, offset);
 
+        /// <summary>
+        /// Transforms the buffered bytes of the current record, starting at the stream position.
+        /// </summary>
+        /// <param name="position">The largest number of bytes to transform; it may reach past the
+        /// record or the buffer, and the excess is ignored.</param>
         protected override int TransformBuffer(int position, bool readOnly)
         {
             const int key = 3;
@@ -49,11 +61,12 @@
             // Offset into the key for the first byte.
             var decryptBlockStart = this.startOffset + this.blockEnd + (decPos - this.blockStart);
 
-            int i;
-            // Stops at the record end or after position bytes, whichever comes first; each byte is
-            // read from the scratch buffer and written to the main buffer at the same in-buffer
-            // offset.
-            for (i = 0; decPos + i < this.blockEnd && i < position; i++)
+            // Stops at the record end, at the buffer end or after position bytes, whichever comes
+            // first; each byte is read from the scratch buffer and written to the main buffer at
+            // the same in-buffer offset.
+            var available = Math.Min(this.blockEnd - decPos, CountToBufferEnd(decPos));
+            var count = Math.Min(position, available);
+            for (var i = 0; i < count; i++)
             {
                 var c = decData[decryptStart + i];
                 c = RotateBits(c, key);
@@ -76,19 +89,40 @@
         private byte RotateBits(byte value, int count) =>
             (byte)(((value & 0xff) << count) | CryptoFactory.ShiftRight(value & 0xff, 8 - count));
 
+        /// <summary>
+        /// Counts the bytes from <paramref name="decPos"/> to the end of the buffer.
+        /// </summary>
+        private int CountToBufferEnd(int decPos) =>
+            GetBuffer().Length - (decPos & GetBlockMask());
+
+        /// <summary>
+        /// Puts back the stored bytes of the current record from <paramref name="decPos"/> on, as
+        /// far as they are buffered. Must run before the record limits are replaced.
+        /// </summary>
+        private void RestoreUnreadBytes(int decPos)
+        {
+            // Both are distances from decPos; a record read to its end gives an empty range.
+            var first = Math.Max(this.blockStart - decPos, 0);
+            var last = Math.Min(this.blockEnd - decPos, CountToBufferEnd(decPos));
+
+            if (first < last)
+            {
+                var offset = (decPos & GetBlockMask()) + first;
+                Array.Copy(GetScratchBuffer(), offset, GetBuffer(), offset, last - first);
+            }
+        }
+
         public override void BeginRecord(int byteCount)
         {
             var decPos = (int)GetPosition();
-            var decData = GetBuffer();
-            var blockMask = GetBlockMask();
+            RestoreUnreadBytes(decPos);
 
             this.blockStart = decPos;
             this.blockEnd = this.blockStart + byteCount;
 
-            // Caps the work at the space left in the buffer: with a 1024-byte buffer, an in-buffer
+            // TransformBuffer stops at the buffer end: with a 1024-byte buffer, an in-buffer
             // offset of 1000 and byteCount 50, only 24 bytes are transformed now.
-            var decryptLength = Math.Min(byteCount, decData.Length - (decPos & blockMask));
-            TransformBuffer(decryptLength, readOnly: true);
+            TransformBuffer(byteCount, readOnly: true);
         }
     }
 }
